A result object cannot tell its reader which of its values the operation actually filled in. An `inum` of 0 may be a real count of zero or a number nobody supplied, a false `resultBool` may be a reported failure or an outcome that was never recorded, and several strings read as empty in both cases. Callers should be able to ask, for any returned value or several at once, whether it was supplied. Everything existing callers read from or write to a result today must stay exactly as it is.

The properties of this class are plain pairs of a getter and a setter, and each setter only stores its value. Nothing records that a store took place. Once an operation hands its result back, the reader has the values and no way to learn which of them were provided on purpose and which are just what a new object starts with.

The comment on `inum` admits the problem outright: it defaults to 0, so 0 cannot be told apart from "not set". The comment on `resultBool` describes the same thing from another side, since a result that is never set reports failure. For `resultNum`, `resultMsg` and `operateType` the getters turn null and empty alike into an empty string, so even the null that would betray an unset field is hidden. `pstring` and `lstObj` do return null when unset, but they also return null when somebody stores null deliberately.

This matters because the number is used for more than one purpose. Callers store negative codes such as -990 and -999 in `inum`, and elsewhere a record id converted to an integer. A reader that wants to act on the number therefore has to know whether one was given at all, and comparing it with 0 does not answer that.

I want one mechanism that covers all seven properties. Each setter marks its own property in a private set of flags, and a single method, `IsAssigned`, answers whether a given property has been marked. The flags are values of a small enum, `MsResultField`, whose members carry the same names as the properties, so a call reads naturally and a misspelt name fails at compile time rather than quietly returning false.

The obvious alternative is to back `inum` and `resultBool` with nullable fields. That would work for the two value types, but it does nothing for the strings or the list, where null is already a value that can be stored. I would end up with two rules for what "set" means in one class. Changing the public property types to nullable is worse still: a caller that reads `inum` into an int would stop compiling. A separate boolean beside each field would behave correctly, but it needs seven fields and seven questions instead of one of each.

The meaning I choose is that assignment counts, whatever the value. Storing 0, false, an empty string or null all mark the property, because the operation did say something. This also fits the way callers build up `pstring` with `+=`: that compound assignment goes through the setter, so the first append marks it. For `lstObj` the mark means that a list reference was stored, not that the list has items; adding items to a stored list later changes nothing about the answer, and there is no list to add to before one is stored.

Take a new result on which an operation stores `inum = 0`, and another on which it stores nothing. Under the present lines both return 0 from `inum`, and the reader is stuck. Under the new lines both still return 0, but `IsAssigned(MsResultField.inum)` returns true for the first and false for the second. With `inum = -990` the getter gives -990 before and after, and the question now also answers true.

Because the enum is a set of flags, a caller can ask about several properties in one call, and I have to settle what that means. I take it as "all of them": with only `resultBool` stored, the flags hold 4, and asking for `resultBool | inum` masks 4 against 20, gets 4, and returns false. Storing `inum` as well makes the flags 20 and the answer true. The empty value `none` needs its own rule, since masking with zero would trivially match. It names no property, so it returns false.

The getters stay as they are, including the empty-string fallback and the null from `pstring`. Existing assignments such as `resultBool = true` or `resultMsg = "保存成功！"` use the same setters and leave the same value behind, with only the extra mark. The two comments on `resultBool` and `inum` need mending, the one on `inum` because it would become false, the other so that it points to the way of telling a recorded failure from a missing outcome.

I make the question a method and not a set of public properties on purpose. Results like these probably travel to a page or a client in some places, and a serializer that writes out public properties would then send extra members nobody asked for. A method and a private field stay out of that kind of output. It still has to be checked whether anything serializes by private field. There is also a limit to state plainly: a result rebuilt through its setters will have every property it fills in marked, so the answer is reliable on the object the operation produced, not necessarily on a copy.

The flags attribute lives in the `System` namespace, so the file needs that import next to the one for generic collections. The enum sits in the same namespace as the result class, which means that code already using the class can name the enum without further imports. No caller has to change; those that care about the distinction can begin asking when it suits them.

A test should pin down the new object first: every property answers false, while the getters still return what they return today. Then it should store the default-looking value into each property in turn, that is 0, false, an empty string and null, and check that exactly that one property answers true, which would catch a setter marking the wrong flag. Beyond that I want the combined question with one and then both properties stored, the `none` case, and an append to `pstring` on a fresh result.

@@ -1,7 +1,48 @@
+using System;
 using System.Collections.Generic;
 
 namespace Callemex.Message
 {
+    /// <summary>
+    /// 结果反馈类中可被赋值的属性，可组合使用
+    /// </summary>
+    [Flags]
+    public enum MsResultField
+    {
+        /// <summary>
+        /// 不指定任何属性
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// 结果反馈编号
+        /// </summary>
+        resultNum = 1,
+        /// <summary>
+        /// 结果反馈消息
+        /// </summary>
+        resultMsg = 2,
+        /// <summary>
+        /// 是否成功
+        /// </summary>
+        resultBool = 4,
+        /// <summary>
+        /// 字符串类型的返回结果
+        /// </summary>
+        pstring = 8,
+        /// <summary>
+        /// 数值类型返回结果
+        /// </summary>
+        inum = 16,
+        /// <summary>
+        /// 操作类型
+        /// </summary>
+        operateType = 32,
+        /// <summary>
+        /// 待返回的集合
+        /// </summary>
+        lstObj = 64
+    }
+
     /// <summary>
     /// 结果反馈类
     /// </summary>
@@ -18,7 +59,7 @@
         public string resultNum
         {
             get { return !string.IsNullOrEmpty(_resultNum) ? _resultNum : ""; }
-            set { _resultNum = value; }
+            set { _resultNum = value; _assigned |= MsResultField.resultNum; }
         }
 
         /// <summary>
@@ -32,7 +73,7 @@
         public string resultMsg
         {
             get { return !string.IsNullOrEmpty(_resultMsg) ? _resultMsg : ""; }
-            set { _resultMsg = value; }
+            set { _resultMsg = value; _assigned |= MsResultField.resultMsg; }
         }
 
         /// <summary>
@@ -45,9 +86,10 @@
         /// </summary>
         public bool resultBool
         {
-            // resultBool starts as false. A result that is never set therefore reports failure.
+            // resultBool starts as false. A result that is never set therefore reports failure;
+            // IsAssigned(MsResultField.resultBool) tells that case from a recorded failure.
             get { return _resultBool; }
-            set { _resultBool = value; }
+            set { _resultBool = value; _assigned |= MsResultField.resultBool; }
         }
 
         /// <summary>
@@ -63,7 +105,7 @@
             // Unlike the other strings in this class, pstring has no fallback, so it returns null
             // when unset.
             get { return _pstring; }
-            set { _pstring = value; }
+            set { _pstring = value; _assigned |= MsResultField.pstring; }
         }
 
 
@@ -77,9 +119,9 @@
         /// </summary>
         public int inum
         {
-            // inum defaults to 0, so 0 cannot be told apart from "not set".
+            // inum defaults to 0. IsAssigned(MsResultField.inum) tells a stored 0 from "not set".
             get { return _inum; }
-            set { _inum = value; }
+            set { _inum = value; _assigned |= MsResultField.inum; }
         }
 
 
@@ -94,7 +136,7 @@
         public string operateType
         {
             get { return !string.IsNullOrEmpty(_operateType) ? _operateType : ""; }
-            set { _operateType = value; }
+            set { _operateType = value; _assigned |= MsResultField.operateType; }
         }
 
         /// <summary>
@@ -110,7 +152,23 @@
             // lstObj is returned as stored and may be null. Its items are untyped, so callers must
             // cast each one.
             get { return _lstObj; }
-            set { _lstObj = value; }
+            set { _lstObj = value; _assigned |= MsResultField.lstObj; }
+        }
+
+        /// <summary>
+        /// 已被赋值的属性
+        /// </summary>
+        private MsResultField _assigned = MsResultField.none;
+
+        /// <summary>
+        /// 判断指定的属性是否都已被赋值
+        /// </summary>
+        /// <param name="field">要判断的属性，可组合多个</param>
+        /// <returns>全部已赋值时返回true；未指定任何属性时返回false</returns>
+        public bool IsAssigned(MsResultField field)
+        {
+            // Any assignment counts, including 0, false, "" and null.
+            return field != MsResultField.none && (_assigned & field) == field;
         }
 
     }
